The rectangle lookup gives no way to tell whether a name is defined at all. A name that is in none of the five GUI tables quietly comes back as an all-zero rectangle. That looks exactly like an entry whose four attributes really are zero, or like a typo in a sprite name. Callers that want to fall back to another image, or skip drawing, have no way to decide.

I want a public query that says whether a name is defined in any of the loaded tables. It must use the same priority as the rectangle lookup, and the existing lookup must keep its current results.

Today GetSrGuiItemRect starts from a fresh GUIBounds. It then walks an if/else chain over srGUIa, srGUIb, srGUI, srGUI2 and srGUI3, in that order, and copies the first match. Whatever bounds it ends with become a Rect. If no table holds the name, the fresh GUIBounds is used, which gives a zero rectangle. The existing test relies on this: a lookup of "no_such_sprite" equals Rect(0, 0, 0, 0). That default is fine for drawing code that just wants something harmless. But it throws away the one fact a caller sometimes needs, which is whether the name was found.

The menu code looks up names built at run time, such as imageName and barImage. Code like that is where "is this sprite defined?" matters. Today the only way to answer it is to reach into the five public dictionaries and repeat the priority order by hand, as the example program does when it loops over the tables. That copy of the order can drift from the one inside GetSrGuiItemRect. It lists the export tables first, since they are meant to win.

So the new public method is HasSrGuiItem(string name). It returns true when any of the five tables defines the name and false otherwise. Its name is the thing callers will type, so it follows the existing GetSrGuiItemRect naming.

I do not want two copies of the five-branch chain, one returning bounds and one returning a bool. I will pull the search into a private helper, FindSrGuiBounds(name, out bounds), and both public methods will call it. The helper puts the five tables into an array in the same order, a, b, gui, gui2, gui3. It calls TryGetValue on each and returns true at the first hit. On a miss it sets bounds to a new GUIBounds and returns false. GetSrGuiItemRect then only calls the helper and builds the Rect from whatever bounds it received. HasSrGuiItem calls the helper and returns its bool.

I build the array inside the helper on every call rather than caching it when LoadGUIDataFromXML runs. The five fields are public, and a cached array would silently go stale if anything ever swapped one of them out. It would also go stale between the reload's Clear/null steps and the fresh assignments. Reading the fields at call time keeps the helper exactly as current as the old chain. That chain also read the fields directly on every call.

Behaviour has to stay identical for existing callers. I checked the cases. A name found in srGUIa still returns that entry without consulting the others, because the loop returns on the first hit, just as the else-if chain did. A name in both an export table and a base table still resolves to the export entry, because the export tables come first in the array.

On a complete miss the caller still gets a freshly constructed GUIBounds, so the zero rectangle for "no_such_sprite" is unchanged. I set it explicitly rather than relying on what TryGetValue leaves in the out parameter. Whether GUIBounds is a class or a struct probably matters there: for a class, the leftover default would be null and the Rect construction would fail. Assigning new GUIBounds() keeps the exact value the old code started from.

There are two edge cases. The first is calling a lookup before LoadGUIDataFromXML. The old code called ContainsKey on a null srGUIa and threw a NullReferenceException. The new loop calls TryGetValue on the same null reference and throws the same exception, so the load-first contract the header describes is unchanged. I am deliberately not swallowing nulls here, since that would change what callers see. The second is a null name. ContainsKey and TryGetValue both throw ArgumentNullException for it, so that also stays the same. HasSrGuiItem inherits both behaviours, which is consistent with the rectangle lookup.

Two examples show the difference. For "track8", GetSrGuiItemRect returns a rectangle whose width is 256, as today. HasSrGuiItem("track8") returns true. For "no_such_sprite", GetSrGuiItemRect returns Rect(0, 0, 0, 0) under both the present and the new lines. The only difference is that HasSrGuiItem("no_such_sprite") now returns false. That is what lets a caller tell a missing name from an entry really defined with left, top, width and height all 0.

The header comment describes the lookup order and the load-first requirement. I will extend it to mention the existence query and that it follows the same order. The inline comment in GetSrGuiItemRect still states the order and the miss behaviour correctly. I will only adjust it to point at the helper, where the order now actually lives.

Tests should pin down that HasSrGuiItem is false for "no_such_sprite" and true for "track8". They should also check that the existing zero-rectangle and width assertions still hold. It would help to have a case for a name present in both an export table and a base table: both methods should agree that the name exists, and the rectangle should come from the export entry. Finally, a test could confirm that calling either method before loading still fails the same way as before. That guards against someone later making the helper skip null tables.

@@ -3,7 +3,8 @@
  * answers lookups as Unity Rects. LoadGUIDataFromXML must run before GetSrGuiItemRect, because the
  * lookup reads all five dictionaries. LoadGUIXML does the parsing for each resource. Lookups
  * search the two export tables before the three base tables, so a name defined in both resolves to
- * the export entry.
+ * the export entry. HasSrGuiItem uses the same search order and tells whether a name is defined in
+ * any table at all, since GetSrGuiItemRect returns an all-zero Rect for a name it cannot find.
  */
 using UnityEngine;
 using System;
@@ -58,22 +59,35 @@
 
 		public static Rect GetSrGuiItemRect(string name)
 		{
-			GUIBounds bounds = new GUIBounds();
-			// The search order is a, b, gui, gui2, then gui3. A name absent from all five yields a
-			// Rect built from a freshly constructed GUIBounds.
-			if(srGUIa.ContainsKey(name))
-				bounds = srGUIa[name];
-			else if(srGUIb.ContainsKey(name))
-				bounds = srGUIb[name];
-            else if(srGUI.ContainsKey(name))
-				bounds = srGUI[name];  
-			else if(srGUI2.ContainsKey(name))
-                bounds = srGUI2[name];
-			else if(srGUI3.ContainsKey(name))
-                bounds = srGUI3[name];
+			GUIBounds bounds;
+			// The search order is a, b, gui, gui2, then gui3 (see FindSrGuiBounds). A name absent from
+			// all five yields a Rect built from a freshly constructed GUIBounds.
+			FindSrGuiBounds(name, out bounds);
 
 			return new Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 		}         
+
+		public static bool HasSrGuiItem(string name)
+		{
+			GUIBounds bounds;
+			// True when any of the five tables defines the name, so callers can tell a missing
+			// name apart from an entry whose bounds are really all zero.
+			return FindSrGuiBounds(name, out bounds);
+		}
+
+		private static bool FindSrGuiBounds(string name, out GUIBounds bounds)
+		{
+			// Export tables come first so that they win over the base tables. The fields are read
+			// on every call, so a reload is picked up at once.
+			Dictionary<string, GUIBounds>[] tables = new Dictionary<string, GUIBounds>[] { srGUIa, srGUIb, srGUI, srGUI2, srGUI3 };
+			foreach(Dictionary<string, GUIBounds> table in tables)
+			{
+				if(table.TryGetValue(name, out bounds))
+					return true;
+			}
+			bounds = new GUIBounds();
+			return false;
+		}
 
 		private static Dictionary<string, GUIBounds> LoadGUIXML(string xmlName)
 		{
